The role class reaches the same things in several different ways. State is written both with and without a `this.` qualifier, one private dependency breaks the naming used by the other three, and one-statement forwards are spelled as full method bodies beside one-line ones. The resolved-members update sits between the two hydrated properties, away from the value it updates. The constructor is one very long line whose first parameter, `state`, is really the resource. Please settle on one style so the class reads as the thin forwarder it is. Behaviour, public signatures and parameter names must stay exactly as they are.

This class is almost entirely forwarding, so its value to a reader is that every member can be checked at a glance. Today that takes more effort than it should. `AddMember` and `RemoveMember` go through `State`, `UpdateResolvedMembers` goes through `this.State`, and both spellings mean the same property. When two forms sit side by side, a reader stops to ask whether the difference is deliberate. Here it is not: `State` is a private property returning the resource's `Data`, and the qualifier changes nothing.

The cause is a mix of conventions. Three of the injected dependencies are held in fields with a leading underscore, while the resource is held in plain `resource`. That makes `this.resource` look natural, and the qualifier then spreads to the underscored fields and to `State`, where it does no work. I start with the field: once it is `_resource`, all four dependencies follow one pattern and `this.` can go from every access to them. The only `this` left in the code is the one passed as an argument to the warehouse options hydrater, where it carries meaning.

The second unevenness is the shape of the members. `Members` and `ResolvedMembers` are expression-bodied one-liners, yet the three void methods spend four lines each on a single call. I give those methods expression bodies as well. An expression body on a void method accepts any call as its expression, so this holds whatever the state's own methods return, and any result is discarded just as it is now.

I also move `UpdateResolvedMembers` to sit directly after `ResolvedMembers`. At present it lies between `Permissions` and `WarehouseOptions`, which splits the two hydrated properties and separates the update from the value it concerns. After the move, the state forwards come together and the hydrated pair closes the class. Only a method moves. The properties keep their relative order, which matters a little in case something enumerates them by reflection and shows or writes them in declaration order.

The constructor deserves care. Its first parameter is called `state` but has the type `IModelRoleResource`, and the state is what that resource exposes through `Data`. Renaming the parameter would be the obvious cure, but the constructor is public and a caller may pass the argument by name, or a container may be configured by parameter name. I keep the name and say in a short summary what it holds. Putting each parameter on its own line makes the mismatch between type and name easy to see, and the signature itself stays the same.

I considered going further with `Name` and `Description`, since both accessors repeat the same default-culture read and write on different fields. A shared helper would need to name the type of the localizable value, and it would replace two direct lines per property with two calls, so little is gained. The fully qualified `ObmeDor.Core.DomainModel.IPipelineReferenceFactory` is another candidate. It is probably spelled out to avoid a clash of short names, and that would have to be checked before shortening it, so I leave it alone.

Nor do I store the state in a field to get rid of the `State` property. Its comment says that `Data` is fetched afresh on each access, and holding the value would alter what a role shows if the resource replaces its data. The same goes for the hydrated properties: they call the hydrater on every read today, and they must still do so.

Take a role and the call `RemoveMember(g)` for some Guid `g`. Under the present lines the body reads `State`, which reads `Data` once, and calls `RemoveMember(g)` on the result. Under the new lines the arrow form does precisely that. Setting `Name` to "Analysts" calls `SetDefaultCultureValue("Analysts")` on the resource's `Name` in both cases, the only difference being the field name through which the resource is reached. An exception thrown by either call reaches the caller unchanged, since there is no handling around it before or after.

Reading `Permissions` evaluates the hydrater field, then `State.Permissions`, then the factory field, and passes the last two to `Hydrate`. The new form has the same operands in the same order. `WarehouseOptions` likewise still passes the raw options together with the role itself. The existing comments on these members remain true, so they stay as they are. The one thing worth a search is code that looks up the private `resource` field by its name through reflection, which is unlikely but would break.

No new behaviour needs a test, but a few checks would guard the refactor. With a fake resource, each of the three methods should reach the state exactly once with the argument it was given. Two reads of `Permissions` should produce two `Hydrate` calls, and the warehouse hydrater should receive the same role instance. Replacing the fake's `Data` between two reads of `Members` should show the new list, which pins the fresh fetch.

@@ -15,25 +15,32 @@
 {
     public class ModelRole : IModelRole, IModelRoleNameProvider
     {
-        private readonly IModelRoleResource resource;
+        private readonly IModelRoleResource _resource;
         private readonly IModelRoleModelPermissionsHydrater _modelPermissionsHydrater;
         private readonly IModelRoleWarehouseOptionsHydrater _warehouseOptionsHydrater;
         private readonly ObmeDor.Core.DomainModel.IPipelineReferenceFactory _pipelineReferenceFactory;
 
-
-        public ModelRole(IModelRoleResource state, IModelRoleModelPermissionsHydrater modelPermissionsHydrater, IModelRoleWarehouseOptionsHydrater warehouseOptionsHydrater, ObmeDor.Core.DomainModel.IPipelineReferenceFactory pipelineReferenceFactory)
+        /// <summary>
+        /// Despite its name, the state parameter is the resource that owns the role's state; the
+        /// state itself is always read through the resource's Data.
+        /// </summary>
+        public ModelRole(
+            IModelRoleResource state,
+            IModelRoleModelPermissionsHydrater modelPermissionsHydrater,
+            IModelRoleWarehouseOptionsHydrater warehouseOptionsHydrater,
+            ObmeDor.Core.DomainModel.IPipelineReferenceFactory pipelineReferenceFactory)
         {
-            this.resource = state;
-            this._modelPermissionsHydrater = modelPermissionsHydrater;
-            this._warehouseOptionsHydrater = warehouseOptionsHydrater;
-            this._pipelineReferenceFactory = pipelineReferenceFactory;
+            _resource = state;
+            _modelPermissionsHydrater = modelPermissionsHydrater;
+            _warehouseOptionsHydrater = warehouseOptionsHydrater;
+            _pipelineReferenceFactory = pipelineReferenceFactory;
         }
 
         /// <summary>
         /// Expression-bodied, so every state-backed member fetches the resource's Data afresh on
         /// each access instead of caching it.
         /// </summary>
-        private IModelRoleState State => this.resource.Data;
+        private IModelRoleState State => _resource.Data;
         /// <summary>
         /// The explicit cast fails at run time when the stored Id holds no Guid value.
         /// </summary>
@@ -42,13 +49,13 @@
         {
             // Only the default-culture text of the localizable name is read or written here;
             // Description works the same way.
-            get => this.resource.Name.DefaultCultureValue;
-            set => this.resource.Name.SetDefaultCultureValue(value);
+            get => _resource.Name.DefaultCultureValue;
+            set => _resource.Name.SetDefaultCultureValue(value);
         }
         public string Description
         {
-            get => this.resource.Description.DefaultCultureValue;
-            set => this.resource.Description.SetDefaultCultureValue(value);
+            get => _resource.Description.DefaultCultureValue;
+            set => _resource.Description.SetDefaultCultureValue(value);
         }
         public bool IsEnabled
         {
@@ -61,15 +68,10 @@
             set => State.AllMemberAccess = value;
         }
         public IReadOnlyList<ModelRoleMember> Members => State.Members;
-        public void AddMember(ModelRoleMember modelRoleMember)
-        {
-            State.AddMember(modelRoleMember);
-        }
-        public void RemoveMember(Guid memberId)
-        {
-            State.RemoveMember(memberId);
-        }
+        public void AddMember(ModelRoleMember modelRoleMember) => State.AddMember(modelRoleMember);
+        public void RemoveMember(Guid memberId) => State.RemoveMember(memberId);
         public ResolvedModelRoleMembers ResolvedMembers => State.ResolvedMembers;
+        public void UpdateResolvedMembers(ResolvedModelRoleMembers resolvedMembers) => State.UpdateResolvedMembers(resolvedMembers);
         public DateTime? LastUpdatedTime => State.LastUpdatedTime;
         public bool ChangedSinceLastUpdate => State.ChangedSinceLastUpdate;
         public ProviderId LastUsedProvider => State.LastUsedProvider;
@@ -77,16 +79,14 @@
         /// The hydrater is called on every read, combining the raw permission state with the
         /// pipeline reference factory.
         /// </summary>
-        public IModelRoleModelPermissions Permissions => this._modelPermissionsHydrater.Hydrate(State.Permissions, this._pipelineReferenceFactory);
-        public void UpdateResolvedMembers(ResolvedModelRoleMembers resolvedMembers)
-        {
-            this.State.UpdateResolvedMembers(resolvedMembers);
-        }
+        public IModelRoleModelPermissions Permissions =>
+            _modelPermissionsHydrater.Hydrate(State.Permissions, _pipelineReferenceFactory);
 
         /// <summary>
         /// Passes this role itself to the hydrater along with the raw warehouse options, and like
         /// Permissions it is hydrated again on each read.
         /// </summary>
-        public IModelRoleWarehouseOptions WarehouseOptions => this._warehouseOptionsHydrater.Hydrate(this.State.WarehouseOptions, this);
+        public IModelRoleWarehouseOptions WarehouseOptions =>
+            _warehouseOptionsHydrater.Hydrate(State.WarehouseOptions, this);
     }
 }
